Adding several sensors to the report list, or switching a row's sensor ID, is slow. Every ID change forces the whole grid to repaint at once, and the combo box lists are filled one item at a time with repeated name lookups. The list should fill quickly as it grows.

The ID branch of dataGridViewReportList_CellValueChanged ends with dataGridViewReportList.Refresh() followed by Invalidate(). Refresh repaints the whole grid synchronously, every row, and Invalidate then schedules a second full paint. addRowToExportDataGridView sets the ID1 and ID2 cell values in code, and the grid raises CellValueChanged for those too. So each added row costs two synchronous full-grid repaints, and that cost grows with the number of rows already in the grid. The caller adds one row per selected cell in a loop, so adding N sensors means 2N full repaints.

The item lists add to the cost. The handler adds quantity names with one Items.Add per format. addRowToExportDataGridView calls GetQuantityNameFromDataFormat twice for each format, once for Quantity1 and once for Quantity2. It also makes two Items.Add calls for every sensor in DemoSensorList to fill ID1 and ID2.

Two fixes are possible. Suspending painting around the caller's loop would need changes outside this code. What actually changes is one row's cells, so InvalidateRow(e.RowIndex) is enough. It marks only that row, and the grid paints it on its next paint pass. For the lists, I build each list once into an object[] and hand it over with Items.AddRange. Each format name is then looked up once, and each collection gets one bulk insert.

The order and content of items stay exactly the same, so Items[0] and the Math.Min(1, Count - 1) choice for Quantity2 pick the same values as before. The values of Name, ID and quantity cells are not touched. A sensor with no formats gives an empty array and an empty list, just as the empty loop did, and Items[0] still throws there as it did before. The comment about Refresh and Invalidate has to be rewritten. A test should check that the rows added for a sensor with three formats have the three names in order in both quantity lists and every DID_Hex in both ID lists.

Take a sensor with three formats and ten sensors in the list. Today the row costs six lookups, twenty-six single Add calls and two full-grid synchronous repaints. Afterwards it costs three lookups, four AddRange calls, and each ID change marks one row for repainting.

@@ -35,19 +35,20 @@
                     dataGridViewReportList.Rows.Add(true);
                     // Both quantity lists get the names of this sensor's own data formats, in
                     // their order, so Items[0] below is the name of its first format.
-                    for (int j = 0; j < AllClasses.DemoSensorList.Sensor[i].Info.Sync_DataFormat.Count; j++)
-                    {
-                        ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["Quantity1"]).Items.Add(AllClasses.QuantityBank.GetQuantityNameFromDataFormat(AllClasses.DemoSensorList.Sensor[i].Info.Sync_DataFormat[j]));
-                        ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["Quantity2"]).Items.Add(AllClasses.QuantityBank.GetQuantityNameFromDataFormat(AllClasses.DemoSensorList.Sensor[i].Info.Sync_DataFormat[j]));
-                    }
+                    // Each name is looked up once and both lists get it in one bulk insert.
+                    object[] quantityNames = new object[AllClasses.DemoSensorList.Sensor[i].Info.Sync_DataFormat.Count];
+                    for (int j = 0; j < quantityNames.Length; j++)
+                        quantityNames[j] = AllClasses.QuantityBank.GetQuantityNameFromDataFormat(AllClasses.DemoSensorList.Sensor[i].Info.Sync_DataFormat[j]);
+                    ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["Quantity1"]).Items.AddRange(quantityNames);
+                    ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["Quantity2"]).Items.AddRange(quantityNames);
                     // Unlike the quantity lists, the ID lists offer every sensor in the list, so
                     // either side can later be switched to another sensor through the
                     // value-changed handler.
-                    for (int j = 0; j < AllClasses.DemoSensorList.Sensor.Count; j++)
-                    {
-                        ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["ID1"]).Items.Add(AllClasses.DemoSensorList.Sensor[j].Info.DID_Hex);
-                        ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["ID2"]).Items.Add(AllClasses.DemoSensorList.Sensor[j].Info.DID_Hex);
-                    }
+                    object[] sensorIDs = new object[AllClasses.DemoSensorList.Sensor.Count];
+                    for (int j = 0; j < sensorIDs.Length; j++)
+                        sensorIDs[j] = AllClasses.DemoSensorList.Sensor[j].Info.DID_Hex;
+                    ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["ID1"]).Items.AddRange(sensorIDs);
+                    ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["ID2"]).Items.AddRange(sensorIDs);
                     ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["Quantity1"]).Value = ((DataGridViewComboBoxCell)dataGridViewReportList.Rows[dataGridViewReportList.Rows.Count - 1].Cells["Quantity1"]).Items[0];
                     // The second side starts on the second quantity, or on the first when the
                     // sensor has only one.
@@ -98,12 +99,13 @@
                     // The old quantity items are dropped and replaced with the new sensor's format
                     // names; the cell's current value is not reset here.
                     comboBoxQuantity.Items.Clear();
-                    for (int i = 0; i < AllClasses.DemoSensorList.Sensor[tempIndx].Info.Sync_DataFormat.Count; i++)
-                        comboBoxQuantity.Items.Add(AllClasses.QuantityBank.GetQuantityNameFromDataFormat(AllClasses.DemoSensorList.Sensor[tempIndx].Info.Sync_DataFormat[i]));
-                    // Refresh and Invalidate redraw the grid so the new name and list show at
-                    // once.
-                    dataGridViewReportList.Refresh();
-                    dataGridViewReportList.Invalidate();
+                    object[] quantityNames = new object[AllClasses.DemoSensorList.Sensor[tempIndx].Info.Sync_DataFormat.Count];
+                    for (int i = 0; i < quantityNames.Length; i++)
+                        quantityNames[i] = AllClasses.QuantityBank.GetQuantityNameFromDataFormat(AllClasses.DemoSensorList.Sensor[tempIndx].Info.Sync_DataFormat[i]);
+                    comboBoxQuantity.Items.AddRange(quantityNames);
+                    // Only this row is marked for repainting; the grid draws the new name and list
+                    // on its next paint pass instead of redrawing every row synchronously.
+                    dataGridViewReportList.InvalidateRow(e.RowIndex);
                 }
             }
             if (3 == e.ColumnIndex || 6 == e.ColumnIndex)
